The sales report dialog can only show results on screen or send them to a printer. Anyone who wants the listed tickets in a spreadsheet, to reconcile or pass them to the accountant, has to copy them by hand. The report should also be able to save the rows it shows as a CSV file. It should hold the same columns and "Tipo" labels as the grid and open cleanly in a spreadsheet set up for Spanish, with accents and decimal commas intact. If there is nothing to export, the user should get the same notice the print button gives.

Today the only way out of this form is `BtnImprimir_Click`. It snapshots `_resultados`, the totals and the dates, then prints on a worker thread. The grid itself is read-only, and the printed page drops the Base, IVA, Forma Pago and "Rectifica a" columns. It also shortens the type labels to RECT and ANULADO. So nothing the dialog produces carries the full row data that the grid already holds in memory.

The data source is simple. `_resultados` is the list bound to `dgvResultados`, refilled on every query, with rows in grid order. Exporting from that list, not from the grid cells, avoids formatting quirks. It also avoids the fact that the Tipo column has no `DataPropertyName`, so its text only exists inside `DgvResultados_CellFormatting`. I compute the type with the same precedence as the grid: `EsRectificativo` first, then `Rectificado`, then VENTA. A ticket with both flags therefore exports as RECTIFICATIVO, just as it is shown.

I follow the existing button pattern. A `btnExportar` field sits next to `btnImprimir`, and the button goes to the right of the print button at x 175 with the same size and font. It gets a Click handler. I keep it a field rather than a local like `btnCerrar` because it is an action button like the other two. The handler runs on the UI thread and does not need a worker. Writing a few hundred short lines is quick, and the file dialog has to be on the UI thread anyway. That also means none of the print snapshot fields are touched, so a running print job is unaffected.

For the format I use semicolons as the separator, numbers without thousands separators, and UTF-8 with a BOM. The numbers use `{x:0.00}` in the current culture. A Spanish-configured spreadsheet treats a comma-separated file as one column when the decimals are commas, so the semicolon is the natural choice here. The BOM is what lets it read "Nº" and accented client names correctly. `StringBuilder` and `UTF8Encoding` live in System.Text, which the file does not import yet, so that using is added. `File` and `SaveFileDialog` already come from the implicit usings that the unqualified `Form`, `List` and LINQ calls here rely on.

Quoting is handled by a small static helper. A field is wrapped in double quotes only when it contains a semicolon, a quote or a line break, and inner quotes are doubled. Null or empty values become empty fields. I pass FormaPago and NumeroTicketOriginal through string interpolation, so whatever type they have, a null original ticket turns into an empty field instead of throwing.

Two examples. Take a sale with Total 1234.5, Base 1020.25 and IVA 214.25 under a Spanish culture. The grid shows 1.234,50, the printed page shows "1.234,50 €", and the CSV gets 1234,50, 1020,25 and 214,25 as plain numbers. Now take a client named `Bar "El Puerto"; S.L.`. The printout shows it whole, since it is under 25 characters. The CSV keeps it whole as `"Bar ""El Puerto""; S.L."`, so the row still has exactly nine fields.

Edge cases. An empty `_resultados` shows "No hay datos para exportar." with the same Aviso caption and icon as the print check, before any dialog opens. Cancelling the save dialog simply returns. A write failure, such as a locked file or a missing permission, is caught and shown as "Error al exportar: …", following the print error message. The suggested file name is built from the pickers, much as the print path reads them at click time. If the user changes the dates without consulting again, the name can differ from the rows, which are always those of the last query. I accept that, because it matches how printing already behaves. No existing text, default or behaviour changes, and the constructor used by the main form and the tests is the same.

A test should pin down the quoting helper. A plain value stays as is, a value with a semicolon or a quote is wrapped and escaped, and null gives an empty string. It should also check that the Tipo text for a row flagged both ways is RECTIFICATIVO. The button's presence can be checked on a constructed form the same way the existing tests create one.

@@ -10,6 +10,7 @@
 using POS_Sistema.Helpers;
 using POS_Sistema.Models;
 using POS_Sistema.Services;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace POS_Sistema
@@ -23,6 +24,7 @@
         private RadioButton rbTodos;
         private Button btnConsultar;
         private Button btnImprimir;
+        private Button btnExportar;
         private DataGridView dgvResultados;
         private Label lblResumen;
         private Panel panelResumen;
@@ -157,6 +159,10 @@
             btnImprimir.Click += BtnImprimir_Click;
             this.Controls.Add(btnImprimir);
 
+            btnExportar = new Button { Text = "Exportar CSV", Location = new Point(175, y), Size = new Size(150, 40), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(39, 174, 96), ForeColor = Color.White, Font = new Font("Segoe UI", 10, FontStyle.Bold), Cursor = Cursors.Hand };
+            btnExportar.Click += BtnExportar_Click;
+            this.Controls.Add(btnExportar);
+
             var btnCerrar = new Button { Text = "Cerrar", Location = new Point(830, y), Size = new Size(100, 40), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(149, 165, 166), ForeColor = Color.White, Font = new Font("Segoe UI", 10), Cursor = Cursors.Hand, DialogResult = DialogResult.Cancel };
             this.Controls.Add(btnCerrar);
             this.CancelButton = btnCerrar;
@@ -341,6 +347,58 @@
             });
         }
 
+        private void BtnExportar_Click(object? sender, EventArgs e)
+        {
+            if (_resultados.Count == 0)
+            {
+                MessageBox.Show("No hay datos para exportar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using var dialogo = new SaveFileDialog
+            {
+                Filter = "Archivo CSV (*.csv)|*.csv",
+                FileName = $"informe_{dtpDesde.Value:yyyyMMdd}_{dtpHasta.Value:yyyyMMdd}.csv"
+            };
+            if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+            // Semicolon separator, no thousands separators and UTF-8 with BOM so a spreadsheet with
+            // Spanish settings keeps decimal commas and accents. Tipo uses the grid's labels.
+            var sb = new StringBuilder();
+            sb.AppendLine("Nº Ticket;Fecha/Hora;Cliente;Base;IVA;Total;Forma Pago;Tipo;Rectifica a");
+            foreach (var venta in _resultados)
+            {
+                string tipo = venta.EsRectificativo ? "RECTIFICATIVO" : venta.Rectificado ? "RECTIFICADO" : "VENTA";
+                sb.AppendLine(string.Join(";",
+                    CampoCsv(venta.NumeroTicket),
+                    CampoCsv($"{venta.Fecha:dd/MM/yyyy HH:mm}"),
+                    CampoCsv(venta.ClienteNombre),
+                    CampoCsv($"{venta.TotalBase:0.00}"),
+                    CampoCsv($"{venta.TotalIva:0.00}"),
+                    CampoCsv($"{venta.Total:0.00}"),
+                    CampoCsv($"{venta.FormaPago}"),
+                    CampoCsv(tipo),
+                    CampoCsv($"{venta.NumeroTicketOriginal}")));
+            }
+
+            try
+            {
+                File.WriteAllText(dialogo.FileName, sb.ToString(), new UTF8Encoding(true));
+                MessageBox.Show($"Informe exportado: {_resultados.Count} registros.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error al exportar: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string CampoCsv(string? valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Called once per page by Print on the worker thread. Page 0 starts its rows at y 155
         /// after the header (50 + 30 + 20 + 30 + 5 + 20), and later pages start at 50. Each row
